Filling an ESB write-back request today means creating five nested objects and linking each one by hand, and a forgotten level only shows up as a NullReferenceException. A caller who already has the header and the approval item should be able to get a complete ESBReqEntity from those two in one step. Existing code and serializers that create an empty ESBReqEntity must see no difference.

ESBReqEntity is only a holder for an I_REQUEST, and the comments spell out the cost: a caller has to create ESBReqEntity, I_REQUEST, REQ_BASEINFO, MESSAGE and REQ_ITEM and link them in turn. Only two of those carry values, the REQ_BASEINFO header and the REQ_ITEM. I_REQUEST and MESSAGE are pure structure, yet they are just the levels that are easy to forget, because no value of their own reminds the caller that they exist.

Take a caller with a filled header h and a filled item i. With the present lines, new ESBReqEntity() gives an object whose I_REQUEST is null, so writing entity.I_REQUEST.REQ_BASEINFO = h straight afterwards throws NullReferenceException. With the new lines, new ESBReqEntity(h, i) gives an entity where I_REQUEST.REQ_BASEINFO is h and I_REQUEST.MESSAGE.REQ_ITEM is i, both being the same instances that were passed in. Nothing is copied, so a caller can still adjust h or i afterwards and the request reflects it.

The tempting alternative is to have the parameterless path create the children, so that no level is ever null. I don't want that: an entity that is created and left empty would then serialize with nested empty objects where it has a null today, and any code that tests I_REQUEST for null would change its answer. An overload that takes the two meaningful parts leaves that behaviour alone. It belongs on ESBReqEntity because that is the outermost wrapper and the only level from which the whole chain can be linked.

Declaring a constructor with arguments makes C# drop the implicit parameterless one, so I have to write that one out, with an empty body. Without it, plain new ESBReqEntity() and object initializers would stop compiling, and a serializer that needs a default constructor would probably fail at run time. Property names stay as they are, so the keys that name-based mapping relies on do not move. Null arguments are passed through: new ESBReqEntity(null, i) yields a request whose REQ_BASEINFO is null while MESSAGE is still there and holds i. That matches a class family where an unassigned level is simply null, and it doesn't invent a rule about which parts are mandatory. Both comments that describe the building steps become untrue and need to say what now holds, including that no class used to have a constructor creating its children.

A test should pin down three things. The two-argument form exposes the same header and item instances at their places in the chain. The parameterless form still leaves I_REQUEST null. A null header or item ends up as a null at its own level only, with I_REQUEST and MESSAGE still created. If a serializer is used on this type elsewhere, a round trip through it is worth checking too, since the type now has two public constructors.

@@ -2,8 +2,9 @@
  * Defines the nested request shape used as the ESB write-back entry. ESBReqEntity wraps an
  * I_REQUEST, which pairs a REQ_BASEINFO header with a MESSAGE carrying one REQ_ITEM. Every leaf
  * property is a string, including counts, times, retry numbers and the success flag, so callers
- * format and parse them. No class has a constructor that creates its children, so each level is
- * null until a caller assigns it. Property names keep their wire-style spelling, so any name-based
+ * format and parse them. ESBReqEntity can be built from a header and an item, and then creates the
+ * levels between them. Created without arguments, every class leaves its children null until a
+ * caller assigns them. Property names keep their wire-style spelling, so any name-based
  * serializer reads and writes those exact keys.
  */
 namespace WyglClass.StoreHouse.Model
@@ -340,9 +341,9 @@
 
     #region 回写入口实例
     /// <summary>
-    /// Outermost wrapper. Building a request means creating ESBReqEntity, I_REQUEST, REQ_BASEINFO,
-    /// MESSAGE and REQ_ITEM and linking each one in turn. Setting a property through an unassigned
-    /// level throws NullReferenceException.
+    /// Outermost wrapper. Pass a REQ_BASEINFO and a REQ_ITEM to the constructor to get a fully
+    /// linked request, or start empty and assign I_REQUEST and the levels below it by hand. Setting
+    /// a property through an unassigned level throws NullReferenceException.
     /// </summary>
     public class ESBReqEntity
     {
@@ -350,6 +351,30 @@
 
         private I_REQUEST _request;
         #endregion 字段
+
+        #region 构造函数
+
+        /// <summary>
+        /// Leaves I_REQUEST null. Serializers and object initializers rely on this constructor.
+        /// </summary>
+        public ESBReqEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates I_REQUEST and MESSAGE and links the given header and item into them. The
+        /// arguments are stored as passed, so a null one stays null at its own level.
+        /// </summary>
+        public ESBReqEntity(REQ_BASEINFO baseInfo, REQ_ITEM item)
+        {
+            MESSAGE message = new MESSAGE();
+            message.REQ_ITEM = item;
+
+            _request = new I_REQUEST();
+            _request.REQ_BASEINFO = baseInfo;
+            _request.MESSAGE = message;
+        }
+        #endregion 构造函数
 
         #region 属性
 
